In the parameter view, a pencil click that slips by a pixel is treated as a drag, so the single point is not placed where the user pressed. Small pointer jitter during a click should still count as a click. Velocity and Mouth should behave as they do today.

While the mode is ParameterInsertWait, the move handler acts on the first mouse move it receives, however small. It takes the pointer position, converts it and goes on to start the pencil preview and the switch to ParameterInsert. The release handler returns at once unless the mode is still ParameterInsertWait, so after even a one-pixel slip the single event at _s_PtDownParameterControl is never written by this class. A click then depends on a perfectly still hand.

I want the wait state to tolerate a little movement. The press point is already stored, so I can compare the raw pointer position with it before pt.X is turned into a tick; after that the two would no longer share a unit. For the distance I use the platform's own minimum drag distances from SystemParameters rather than a number of my own, since they follow the user's system setting. Deciding at release time whether the gesture was really a click would be the alternative, but by then the preview has started and another handler probably owns the gesture.

Velocity and Mouth need an exception. A release without a drag writes nothing for them, so a tolerance would turn a slightly shaky click that starts a pencil stroke today into one that does nothing. They keep starting on the first move. For the other types the cost is that the preview and the pencil cursor begin a few pixels later, at the point where the pointer leaves the tolerance.

Take a press at (200, 60) with both minimum distances at 4. A move to (201, 61) starts the pencil at 201 today; with the check it is ignored, and a release writes the point at the press position. A move to (206, 61) starts the pencil in both cases, because 6 is not below 4. A test should pin down that exactly 4 on either axis starts the drag, that 3 on both does not, and that Velocity still starts at 1. The comments that speak of the first move and of no move at all have to follow.

@@ -1,9 +1,10 @@
 /*
  * Handles the time between pressing the pencil in the parameter view and either moving or
- * releasing, while Mode is ParameterInsertWait. The first mouse move converts the pointer into a
- * tick and a value, starts the pencil preview, and switches the mode to ParameterInsert. From then
- * on, handlers that check that mode, such as ParameterViewParameterInsertBehavior, take over. A
- * release without any move writes a single controller event at the stored press point
+ * releasing, while Mode is ParameterInsertWait. The first mouse move that reaches the system drag
+ * distance (any move for Velocity and Mouth) converts the pointer into a tick and a value, starts
+ * the pencil preview, and switches the mode to ParameterInsert. From then on, handlers that check
+ * that mode, such as ParameterViewParameterInsertBehavior, take over. A release before that
+ * writes a single controller event at the stored press point
  * _s_PtDownParameterControl inside a Transaction; for Velocity and Mouth nothing is written. The
  * release path ends with thumbnails and drag points cleared, the cursor reset and the mode set to
  * Idle.
@@ -59,6 +60,16 @@
             }
 
             Point pt = args.GetPosition(this.AssociatedObject);
+            // A move shorter than the system drag distance still counts as a click. Velocity and
+            // Mouth have no single-point insert, so they start the pencil on any move.
+            if (this.AssociatedObject.ControlParameterType != ControlParameterTypeEnum.Velocity
+                && this.AssociatedObject.ControlParameterType != ControlParameterTypeEnum.Mouth
+                && Math.Abs(pt.X - _s_PtDownParameterControl.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pt.Y - _s_PtDownParameterControl.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
             // X always passes false as the second argument here, even for Velocity and Mouth,
             // where the drag handler passes true.
             pt.X = mev.CalcViewPositionToTick(pt.X, false);
@@ -95,7 +106,7 @@
 
 
         /// <summary>
-        /// A release that arrives while still in ParameterInsertWait means no move was seen since
+        /// A release that arrives while still in ParameterInsertWait means no drag was started since
         /// the press, so at most one point is written.
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
